Side-scan photos only show the right place when the recorded strips cover the whole requested window without a gap. If a window starts before the first strip, or strips have a gap between them, the pictures are pushed together to the left. What appears then no longer matches its distance, and the right end can stay empty. On short scans, the cut-out taken without a graphic shows this too, because its window is pushed to one side. Every strip should appear at its true distance, uncovered parts should be white, and an oversized cut-out should be centred on the scan.

CreateBMPFromSS builds a photo for a window in millimetres, from minPos to maxPos, and fills it from the images that GetSSImage returns. The window becomes a bitmap of dimX by dimY pixels, so a pixel column should stand for a fixed distance. The present loop does not guarantee that. It only guarantees that the first image starts at column 0 and that each further image starts where the previous one ended.

There are two causes. The first is the search for pxMinSS and pxMaxSS. It looks for the entry of SS that contains minPos.X and the one that contains maxPos.X, and it falls back to the first and the last entry when a position lies in none of them. A window that starts in a gap in the middle of the scan therefore begins drawing with strip 0, which may be far away from the window.

The second cause is the drawing itself. The sample start is Math.Max(minPos.X - SS[i].iMinMM, 0) scaled by m_pxMM, so a strip that begins after the window start is correctly read from its first column. However, dstRc.X is never moved to account for that missing distance. It starts at 0 and grows only by the width that was just drawn.

A gap between two strips shows the effect clearly. Take strips covering 0 to 1000 mm and 1200 to 2000 mm, a graphic from 900 to 1500 mm, and m_pxMM equal to 0.5. The bitmap is 300 pixels wide. At present the first image supplies 50 columns from sample column 450, and the second image is attached at column 50 with a width of 250. Column 50 stands for 1000 mm but shows 1200 mm, and the photo ends with picture data for 1700 mm.

With the new loop the first image still fills columns 0 to 49. The second strip starts 200 mm after the distance covered so far, so its destination becomes column 150, which is 300 mm from the window start. Its width is limited to the 150 columns that remain. Columns 50 to 149 stay white, and the photo ends at 1500 mm as requested.

The case without a graphic has its own problem before any drawing happens. The window is first shifted up to m_iMinDistMM and then shifted down to m_iMaxDistMM. When fileWidth is larger than the scan, the second shift undoes the first. For a scan from 0 to 800 mm and a width of 1000 mm, a mouse position of 400 mm gives -100 to 900, then 0 to 1000, and finally -200 to 800.

With one strip over that scan and the same scale, the present loop draws 400 columns at column 0 and leaves the last 100 columns untouched, although the window says the first 100 should be empty. I handle the oversized window separately and centre it, which gives -100 to 900. The strip is then drawn at column 50, with 50 white columns on each side. A window that fits the scan still moves by the same amount as today, because after one of the two shifts the other one cannot be needed.

I considered computing every destination column from the distance alone. That is simple, but an image width in pixels need not match its millimetre range exactly after rounding, so touching strips could get a one-pixel white seam. Attaching touching strips directly avoids this, and the present code already does it. I therefore keep that behaviour and compute the column from the distance only after a real gap. Because the old search treats both iMinMM and iMaxMM as inclusive, neighbouring strips might differ by 1 mm, so a step of 1 mm counts as touching.

To find gaps I keep the distance covered so far in coveredMM, starting at minPos.X. A strip contributes from the larger of its own start and coveredMM up to the smaller of its own end and maxPos.X, and it is skipped when nothing remains. This replaces the search entirely, and images outside the window are not loaded. It also means that overlapping strips no longer repeat the shared distance, since the second one is read from where the first one ended. The approach relies on the entries of SS being in ascending order, which the old search and its break probably assume as well.

The vertical direction needs care because the image wraps around the pipe. The present loop draws once and then adds the part beyond either the lower or the upper edge, but only one of the two, because the checks are joined by else if. With m_iSSH at 400, a sample start of -1 and a height of 402, the lower row is added and the top row is left unfilled. Since unfilled areas now have a visible meaning, I want none that come from wrapping.

I move that part into a small private method that walks down the destination rows, maps each start row into the range below m_iSSH, and draws up to the image edge. For a sample start of -100 and a height of 400 it draws 100 rows from row 300 and then 300 rows from row 0. The present code gives the same picture, since its first call only yields the 300 rows that exist in the image and its second call adds the other 100.

The background has to be set explicitly. At present, uncovered columns keep whatever a new clsBMP contains. Clearing oG to white straight after it is created covers all four directions, because it happens before the rotation is applied. The rotations need no change: dimX and dimY keep their meaning, and dstRc is still expressed in the unrotated coordinates.

The signature stays as it is, so the print dialog, which passes m_oCurG and the state of its check box, needs no adjustment, and neither do the callers of CreateAndSavePhoto. For a window that is fully covered by touching strips, sample start, destination and width come out as before. Graphics drawn by DrawInBMP probably derive their position from the window, so they should now line up with the picture when there is a gap. That still has to be checked.

Tests should use strips with plain, distinguishable colours. The gap example should be white in columns 50 to 149 and show the second strip from column 150. The 800 mm scan should have 50 white columns on both sides. A window across two touching strips should have no white column at the join, and a window that crosses the upper or lower image edge should have no white rows. One transversal direction should repeat the gap case, because there the bitmap is created with its sides swapped.

@@ -440,7 +440,7 @@
             // 1 . Calculate ss location for arrangement
             // 2 . Determine pixel borders
             // 3 . Arrange bitmap
-            // 4 . get image data for bitmap
+            // 4 . get image data for bitmap, every side-scan at its own distance, uncovered parts stay white
             // 5 . Draw graph
             // *** FV ***********************
             // 1 . Calculate Frontimage location for arrangement
@@ -470,17 +470,21 @@
                 maxPos.Y = minPos.Y + fishEyeSizeMM;
 
                 // x within min/max borders 
-                if (minPos.X < m_iMinDistMM)
-                {
-                    // The window is moved, not cropped, so that it lies within the scan range. If
-                    // it is wider than the range, the max check afterwards pushes it back below
-                    // the minimum.
+                int scanLengthMM = m_iMaxDistMM - m_iMinDistMM;
+                if (fileWidth > scanLengthMM)
+                {
+                    // The window is wider than the whole scan, so the scan is centred in it.
+                    minPos.X = m_iMinDistMM - (fileWidth - scanLengthMM) / 2;
+                    maxPos.X = minPos.X + fileWidth;
+                }
+                else if (minPos.X < m_iMinDistMM)
+                {
+                    // The window is moved, not cropped, so that it lies within the scan range.
                     int adder = m_iMinDistMM - minPos.X;
                     minPos.X += adder;
                     maxPos.X += adder;
                 }
-
-                if (maxPos.X > m_iMaxDistMM)
+                else if (maxPos.X > m_iMaxDistMM)
                 {
                     int subtrahend = maxPos.X - m_iMaxDistMM;
                     minPos.X -= subtrahend;
@@ -507,25 +511,6 @@
             // ss mm to photo pixel pos ()
             int dimX = (int)Math.Round((maxPos.X - minPos.X) * m_pxMM);
             int dimY = (int)Math.Round((maxPos.Y - minPos.Y) * m_pxMM);
-
-            int pxMinSS;
-            int pxMaxSS;
-
-            pxMinSS = 0;
-            pxMaxSS = SS.Length - 1;
-
-            // This finds the first and last side-scan strips that cover minPos.X and maxPos.X; it
-            // defaults to all strips when a position lies outside every strip.
-            for (int i = 0, loopTo = SS.Length - 1; i <= loopTo; i += 1)
-            {
-                if ((minPos.X >= SS[i].iMinMM) & (minPos.X <= SS[i].iMaxMM))
-                    pxMinSS = i;
-                if ((maxPos.X >= SS[i].iMinMM) & (maxPos.X <= SS[i].iMaxMM))
-                {
-                    pxMaxSS = i;
-                    break;
-                }
-            }
 
             // *** SS    3 Arrange bitmap
             clsBMP oBmp;
@@ -539,6 +524,9 @@
 
             Graphics oG = Graphics.FromImage(oBmp.bitmap);
 
+            // Parts of the window without any side-scan data stay white
+            oG.Clear(Color.White);
+
             oGraphCont = oG.BeginContainer();
 
             // Rotate view, if not normal
@@ -568,26 +556,36 @@
 
             // *** SS   4 get image data for bitmap
 
+            // Side-scans that are at most this far apart are treated as touching
+            const int MAX_JOIN_MM = 1;
+
             Rectangle dstRc = new Rectangle();
             Rectangle sampleRc = new Rectangle();
 
-            // drawOffset X
-            if (dir == enmSSDir.Longitudinal)
-                dstRc.X = 0;
-            else if (dir == enmSSDir.Transversal)
-                dstRc.X = 0;
-
-            for (int i = pxMinSS, loopTo1 = pxMaxSS; i <= loopTo1; i += 1)
-            {
+            // Distance up to which the window has been handled
+            int coveredMM = minPos.X;
+
+            for (int i = 0, loopTo = SS.Length - 1; i <= loopTo; i += 1)
+            {
+                // Part of the window that only this side-scan can still fill
+                int fromMM = Math.Max(SS[i].iMinMM, coveredMM);
+                int toMM = Math.Min(SS[i].iMaxMM, maxPos.X);
+                if (toMM <= fromMM)
+                    continue;
+
                 // Get required images
                 Image oImg = GetSSImage(i);
 
-                // source X.. ov no overlap... draw complete
-                sampleRc.X = (int)Math.Round((double)Math.Max(minPos.X - SS[i].iMinMM, 0) * m_pxMM);
+                // Touching side-scans are attached without a seam. After a gap the target x
+                // follows from the distance.
+                if (fromMM - coveredMM > MAX_JOIN_MM)
+                    dstRc.X = Math.Max(dstRc.X, (int)Math.Round((fromMM - minPos.X) * m_pxMM));
+
+                sampleRc.X = (int)Math.Round((fromMM - SS[i].iMinMM) * m_pxMM);
                 // The strip's y axis runs bottom-up: the sample starts at m_iSSH minus the top in
                 // pixels.
                 sampleRc.Y = m_iSSH - (int)Math.Round(maxPos.Y * m_pxMM);
-                sampleRc.Width = Math.Min(oImg.Width - sampleRc.X, dimX);
+                sampleRc.Width = Math.Min(oImg.Width - sampleRc.X, dimX - dstRc.X);
                 sampleRc.Height = dimY;
                 
 
@@ -596,31 +594,14 @@
                 dstRc.Height = dimY;
 
                 // draw Pic
-                oG.DrawImage(oImg, dstRc, sampleRc, GraphicsUnit.Pixel);
-
-                // Check if last two images have to be taken
-                if (sampleRc.Y + sampleRc.Height > m_iSSH)
-                {
-                    sampleRc.Height = sampleRc.Y + sampleRc.Height - m_iSSH; // get upper image from sampleposition = 0
-                    sampleRc.Y = 0;
-                    dstRc.Y = dimY - sampleRc.Height;
-                    dstRc.Height = sampleRc.Height;
-                    oG.DrawImage(oImg, dstRc, sampleRc, GraphicsUnit.Pixel);
-                }
-                else if (sampleRc.Y < 0)  // Last image has to loaded, because position is over the edge
-                {
-                    sampleRc.Height = 0 - sampleRc.Y;
-                    sampleRc.Y = m_iSSH + sampleRc.Y;
-                    dstRc.Y = 0;
-                    dstRc.Height = sampleRc.Height;
-                    oG.DrawImage(oImg, dstRc, sampleRc, GraphicsUnit.Pixel);
-                }
-
-                // The remaining width shrinks and the target x advances, so the next strip
-                // continues where this one ended.
-                dimX = dimX - sampleRc.Width;     // Loop Decrement
-
-                dstRc.X = dstRc.X + sampleRc.Width; // - Loop Increment
+                if (sampleRc.Width > 0)
+                {
+                    DrawSSSection(oG, oImg, dstRc, sampleRc.Location);
+                    // A touching strip continues where this one ended.
+                    dstRc.X = dstRc.X + sampleRc.Width;
+                }
+
+                coveredMM = toMM;
 
                 oImg.Dispose();
             }
@@ -646,6 +627,30 @@
             }
 
             return (oBmp);
+        }
+
+        // Draws a section of one side-scan unscaled into dstRc, starting at samplePos.
+        // The side-scan is closed around the pipe, so rows beyond its upper or lower edge are
+        // taken from the opposite edge.
+        private void DrawSSSection(Graphics oG, Image oImg, Rectangle dstRc, Point samplePos)
+        {
+            int row = 0;
+
+            while (row < dstRc.Height)
+            {
+                // Map the row into the image; the remainder is negative above the upper edge
+                int sampleY = (samplePos.Y + row) % m_iSSH;
+                if (sampleY < 0)
+                    sampleY += m_iSSH;
+
+                // Draw up to the lower edge of the image or the end of the target
+                int rowCount = Math.Min(m_iSSH - sampleY, dstRc.Height - row);
+                Rectangle partDstRc = new Rectangle(dstRc.X, dstRc.Y + row, dstRc.Width, rowCount);
+                Rectangle partSampleRc = new Rectangle(samplePos.X, sampleY, dstRc.Width, rowCount);
+                oG.DrawImage(oImg, partDstRc, partSampleRc, GraphicsUnit.Pixel);
+
+                row += rowCount;
+            }
         }
 
         internal clsBMP CreateBMPFromFV(ref clsGraphic graphic, bool drawGraphic = false)
